The phone number check on the registration panel only looks at the length. An entry such as "1380013800a" or "138 0013800" counts as 11 characters and goes to the server as a registration number. A correct number pasted with a leading or trailing space is rejected as the wrong length. The panel should ignore surrounding whitespace and accept exactly 11 digits, so bad input is caught locally and real numbers are not turned away.

Today `_GetCode` reads `_input.value` as it is. It rejects null or empty input with a prompt and any other length than 11 with the "请输入正确的手机号码" popup, which echoes the number. Everything else goes to `ModelInfo.CheckPhoneNumber`. The same `num` is later passed to `ModelInfo.GetVerifyCode` and `Ipad_InputVerificationCodePanel.instance.SetPhoneNum`. The existing comment even says only the length is checked. So the content of the string is never looked at, and any 11 characters count as a phone number.

There are two concrete failures. "1380013800a" or "138-0013800" pass the length test. They cost a server round trip and probably come back with an error message that is less clear than the local popup, or with the generic retry text. In the other direction, " 13800138000" from a paste with a stray space is 12 characters. It gets the "当前号码是： 13800138000" popup even though the digits are right, and the user has a hard time seeing what is wrong.

The fix is to trim the input before any checks and then require the trimmed string to be exactly 11 ASCII digits. Trimming first also means every later use of `num` gets the clean value: the server check, the verify code request and the number shown on the code panel. I keep the existing popup for bad input, so its title, content format and button stay the same. Only the condition that triggers it gets wider. For the digit test I write a small loop that compares against '0' and '9' rather than using char.IsDigit. IsDigit also accepts full-width and other Unicode digits, which an input field on this platform can easily produce and which probably would not be treated as a phone number downstream. A regular expression would work too, but it pulls in a new namespace for a one-line test that a loop states just as plainly.

One edge case changes path. Input made only of whitespace, such as "   ", used to be 3 characters and got the length popup. After trimming it is empty, so it now gets the short "请输入正确的手机号码" prompt, the same as an empty field. That fits better. A null `_input.value` is mapped to an empty string before trimming, so the empty check still catches it. Inner spaces are not removed. "138 0013800" becomes a digit failure and shows the popup rather than being quietly rewritten into a number the user may not have meant. The comment above the length check now says the check covers length and digits, and the echoed number in the popup is the trimmed one.

A test should check these cases. "13800138000" goes through to `CheckPhoneNumber` unchanged. " 13800138000 " goes through as "13800138000". "1380013800a" and "138-0013800" get the popup, and no server call is made. "   " and "" get the prompt. An input with full-width digits is rejected.

@@ -92,16 +92,18 @@
 
     private void _GetCode()
     {
-        string num = _input.value;
+        // Surrounding whitespace (e.g. from a paste) is dropped, so the number sent to the server
+        // and shown on the code panel is exactly what the checks below accepted.
+        string num = (_input.value ?? string.Empty).Trim();
 
         if (string.IsNullOrEmpty(num))
         {
             PopupManager.Prompt("请输入正确的手机号码", 2f);
             return;
         }
-        // Only the length is checked here. For example, a 10-character entry gets a popup that
-        // echoes the number back.
-        if (num.Length != 11)
+        // The number must be exactly 11 ASCII digits. For example, a 10-character entry or one
+        // containing a space or dash gets a popup that echoes the trimmed number back.
+        if (num.Length != 11 || !_IsAllDigits(num))
         {
             PopupManager.ShowTitleContentBtn("请输入正确的手机号码", $"当前号码是：{num}", "好的");
             return;
@@ -130,6 +132,20 @@
             });
     }
 
+    /// <summary>
+    /// True when every character is an ASCII digit 0-9. char.IsDigit is not used because it also
+    /// accepts full-width and other Unicode digits, which are not valid in a phone number here.
+    /// </summary>
+    private static bool _IsAllDigits(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] < '0' || s[i] > '9')
+                return false;
+        }
+        return true;
+    }
+
     private void _OnAgreed(GameObject g)
     {
         _isAgreed = !_isAgreed;
